The drag-and-drop box reloads its recent folders on a timer whose period comes from the tray refresh minutes setting, but there is no way to turn that automatic refresh off. A value of 0 makes the form throw while loading, and a very large value overflows and throws as well. The setting is also only read once at start-up, so a change made in the options dialog has no effect until the application restarts. A value of 0 or less should switch the automatic refresh off, large values should still work, and changes should apply after the options dialog closes.

In `TrayController_Load` the refresh timer gets its Tick handler, then its interval is set to `Program._settings.TrayRefreshMinutes * 60 * 1000`, and then it starts. The comment above that line already admits the weakness: `Timer.Interval` rejects zero, so 0 minutes throws. This is int arithmetic in an unchecked context, so it also wraps for large values. With 40000 minutes the product is 2,400,000,000, which wraps to -1,894,967,296, and the negative interval is rejected too. Nothing else reads the setting, so the timer runs on whatever interval it had when Load ran.

The feature I want is small. A setting of 0 or less means "no automatic refresh". The user can still reload on demand through the Refresh Folders menu item, which calls `RefreshRecent(true)`. Positive values behave as they do today, but the milliseconds are worked out without overflow. The interval is also reapplied when the user leaves the options dialog.

I will move the timer setup into one private method. Load and the options handler both need it, in the same way both already call `ToggleSync`, which reapplies the sync settings after the dialog closes. `ToggleSync` suggests a second approach: copy its logic inline into each caller. Two copies of the interval arithmetic would drift apart, though, so one method it is. The Tick handler stays attached in Load and is not touched by the new method. That way, reapplying the interval after the options dialog never attaches `refreshTimer_Tick` a second time, which would double every refresh.

Inside the method, minutes at or below zero stop the timer and set `Enabled` to false, then return. This is the same pattern as the disabled branch of `ToggleSync`. For positive minutes the product is computed as a long and capped at `int.MaxValue`, which is the largest interval the timer accepts, about 24.8 days. With 4 minutes the result is 240000, the same as today and the designer default. With 40000 minutes the result is `int.MaxValue` instead of an exception. I only stop the timer and change `Interval` when the value really differs. Starting a timer that is already running does nothing, so after the options dialog closes with the setting unchanged, the countdown keeps going. This mirrors how `ToggleSync` compares the current interval before touching it.

The options handler gains one call after `ToggleSync`. The dialog probably writes the new values straight into `Program._settings`, which is what `ToggleSync` already relies on. If it turns out the dialog saves elsewhere, the call is harmless and simply reapplies the current value. `RefreshRecent` needs no change. Its timed path still skips a reload unless the settings were written after the last refresh, and when the timer is off that path is never reached.

One comment elsewhere becomes inaccurate. In `ToggleSync` the sync interval is described as the "same conversion as the refresh timer", but the refresh timer now computes in long and caps the result. I will reword that comment so it describes the minutes-to-milliseconds conversion on its own. The sync arithmetic itself I leave alone, because changing how sync intervals are computed is a different task. Load's old comment about zero throwing disappears together with the lines it described. The new method carries the explanation of the off switch and the cap.

Callers are unaffected. Program runs `new TrayController()` through `Application.Run`. The tests construct the form directly, sometimes inside a `using`, and constructing it does not raise Load. The constructor and the public `RefreshRecent` keep their signatures. The only visible differences are that a 0 or negative setting no longer throws and leaves the timer disabled, that huge values run at the capped interval, and that the options dialog now reapplies the refresh period.

A test should pin down three things. First, with `TrayRefreshMinutes` at 0 and at a negative value, applying the interval leaves `refreshTimer.Enabled` false and throws nothing. Second, 4 minutes gives an interval of 240000. Third, 40000 minutes gives `int.MaxValue`. It is also worth checking that calling the method twice with the same value keeps the timer enabled with its interval unchanged.

@@ -55,10 +55,7 @@
             toolTip1.SetToolTip(pnlHeader, TranslationService.Instance.Translate("DragAndDropToAFolder"));
 
             refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
-            // Minutes to milliseconds, e.g. 4 minutes gives 240000, the same as the designer
-            // default. Timer.Interval rejects zero, so a setting of 0 minutes throws here.
-            refreshTimer.Interval = Program._settings.TrayRefreshMinutes * 60 * 1000;
-            refreshTimer.Start();
+            ApplyRefreshInterval();
 
             // ToggleSync may start syncTimer before its Tick handler is attached below. No tick
             // can arrive before Load returns, because timer ticks come through the UI message
@@ -157,7 +154,7 @@
                 this.syncNowToolStripMenuItem.Enabled = true;
 
                 int interval = this.syncTimer.Interval;
-                // Same conversion as the refresh timer, e.g. 15 minutes gives 900000.
+                // Minutes to milliseconds, e.g. 15 minutes gives 900000.
                 int compInterv = syncSettings.Minutes * 60 * 1000;
 
                 // The timer is stopped before its interval changes and only started again
@@ -183,6 +180,35 @@
             }
         }
 
+        private void ApplyRefreshInterval()
+        {
+            int minutes = Program._settings.TrayRefreshMinutes;
+
+            // A setting of 0 or less turns the automatic refresh off; the Refresh Folders menu
+            // item still reloads the recent folders on demand.
+            if (minutes <= 0)
+            {
+                this.refreshTimer.Stop();
+                this.refreshTimer.Enabled = false;
+                return;
+            }
+
+            // Minutes to milliseconds, e.g. 4 minutes gives 240000, the same as the designer
+            // default. The product is computed as a long and capped, because Timer.Interval
+            // only accepts values up to int.MaxValue.
+            long milliseconds = (long)minutes * 60 * 1000;
+            int interval = milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+
+            // An unchanged interval leaves a running timer alone, so its countdown continues.
+            if (this.refreshTimer.Interval != interval)
+            {
+                this.refreshTimer.Stop();
+                this.refreshTimer.Interval = interval;
+            }
+
+            this.refreshTimer.Start();
+        }
+
         private void makeMyselfGone(object sender, System.EventArgs e)
         {
             this.Visible = false;
@@ -287,6 +313,7 @@
 
             optionsDialog.ShowDialog();
             ToggleSync();
+            ApplyRefreshInterval();
         }
 
         #endregion
